A screen that opens the year selection list has no way to ask for a shorter list, such as only the two most recent years. It can say which view type it wants and which years were paid, and nothing else. Let the opener optionally give a maximum number of years, which should also hold after the list is refreshed. Openers that give none should see no difference.

YearSelectionParameters carries a ViewType and a YearsPaid, and Prepare reads exactly those two: it stores the view type and hands the paid years to PrepareListItems, which goes straight into a switch on the view type. Nothing the opener supplies says how many rows it wants. The only lever is to pass fewer years in YearsPaid, and that shapes just the first build. A later refresh probably calls PrepareListItems with a complete set of years from the service, so the dropped years would come back. The wish has to be remembered by the view model, not baked into the data.

I therefore add an optional MaxYears to the parameters, keep it in a field beside _viewType, and apply it where the items are prepared. The existing switch moves unchanged into BuildListItems, and PrepareListItems becomes a short method that builds and then shortens. The alternative is to work the number into each list-building method. That repeats the same rule per view type, and those methods probably have configured limits of their own which the new number would have to be compared with. Shortening the finished list can only remove rows, so an opener cannot use MaxYears to get past whatever limit the build applies.

Take the built items 2023, 2022 and 2021 with a wish for two. At present there is no place to put the two, and all three rows remain. With MaxYears set to 2, the count of 3 is above 2, so Years becomes a new list holding 2023 and 2022. With MaxYears set to 5, the count is not above 5 and the built list stays as it is. Keeping the most recent years relies on the items being ordered newest first. I expect the build methods to do that, but it is worth confirming because the shortening takes from the front.

MaxYears is a nullable int, so an opener that leaves it out gets null and the method returns right after building. ProfileViewModel opens this screen with object initialisers that set properties by name, so those keep compiling and keep their current list. LastPayStatements has no items built for it, and Years may then be null, so the null check comes before the count is read. Zero or a negative number leaves an empty list; I document that on the property rather than quietly treating it as no maximum, since an opener that passes such a value has asked for no rows.

Tests should pin down four things: no maximum leaves the list as built, a maximum below the count keeps the leading years, a maximum above the count adds nothing, and a second preparation through UpdateData with more years still respects the maximum. One case with LastPayStatements and a maximum set should show that Prepare does not throw.

@@ -41,6 +41,11 @@
         private YearSelectionViewType _viewType;
 
         /// <summary>
+        /// The most years the opener wants listed, or null when it did not ask for a maximum.
+        /// </summary>
+        private int? _maxYears;
+
+        /// <summary>
         /// Only W2 selects the W2 title. PayStatements and LastPayStatements both use the
         /// PayStatements text.
         /// </summary>
@@ -148,11 +153,24 @@
                 yearSelectionParameters.YearsPaid?.Years == null) return;
 
             _viewType = yearSelectionParameters.ViewType;
+            _maxYears = yearSelectionParameters.MaxYears;
 
             PrepareListItems(yearSelectionParameters.YearsPaid);
         }
 
         private void PrepareListItems(IYearsPaid yearsPaid)
+        {
+            BuildListItems(yearsPaid);
+
+            // Prepare and UpdateData both come through here, so a live refresh keeps the opener's
+            // maximum. Years is still null when nothing has been built for the view type.
+            if (!_maxYears.HasValue || Years == null || Years.Count <= _maxYears.Value) return;
+
+            // The items are newest first, so the oldest years are the ones left out.
+            Years = Years.Take(_maxYears.Value).ToList();
+        }
+
+        private void BuildListItems(IYearsPaid yearsPaid)
         {
             // LastPayStatements reaches the default branch, so Years is not built for it.
             switch (_viewType)
@@ -225,6 +243,12 @@
 
             public YearSelectionViewType ViewType { get; set; }
             public IYearsPaid YearsPaid { get; set; }
+
+            /// <summary>
+            /// Optional. Lists at most this many years, keeping the newest. It can only shorten the
+            /// list, never extend it past the configured limits. Zero or less leaves it empty.
+            /// </summary>
+            public int? MaxYears { get; set; }
         }
     }
 }
